Dragging files onto the CSV import page of the inbound receipt wizard gives no feedback: the page takes any drop, so a text file, a spreadsheet or even a folder gets handed to the import. The user only learns of the mistake afterwards, from a "not valid" or "count different" warning. The auto-import scan already only looks at CSV files. The page should show the no-drop cursor unless every dragged item is an existing CSV file. If anything else still reaches the drop, it should be refused with a clear "CSV only" warning instead of going through the import.

The third wizard page becomes a drop target in the constructor. `AllowDrop` is set and only `Drop` is handled, by `Window_Drop`. That handler checks that the data carries `DataFormats.FileDrop`, takes the first path into a `FileInfo`, and passes its full name to `readFileImport` together with the number of dropped paths. No `DragEnter` or `DragOver` handler exists. WPF therefore falls back to its default effects, and the cursor gives no hint about whether the thing under it belongs on this page.

`Window_Drop` never looks at what the dropped path actually is. A single `trailer.txt` goes straight into `readFileImport`. There every line is split as though it were an import row, and the result is either a parse failure that lands in the catch with the "not valid." warning, or a row count that happens to differ, which gives "Consignment count different!.". A dropped folder gets further still. `new FileInfo` accepts it, then `File.OpenRead` throws and the user sees "not valid." for a folder. Both warnings describe the file's contents, when the real problem is that the wrong kind of item was dropped.

The rest of the import already assumes one extension. The auto-import scan asks `Directory.GetFiles` for `"*.csv"`, and the manual dialog uses `DefaultExt = ".csv"` with a filter labelled for CSV files. The drop path is the only way in that ignores the extension. I want one definition of the import extension that all three use. So I introduce a private constant holding ".csv". The scan pattern becomes `"*" + ` that constant and the dialog's `DefaultExt` uses it too. Both produce exactly the strings they use today, so neither changes behaviour. They just cannot drift away from the drop rule. I leave the dialog's "All Files (*.*)" option alone, because the dialog is a deliberate choice by the user and the task is about drops.

The test goes into one small static helper. It returns true only when the path array is non-null, holds at least one entry, and every entry is an existing file whose `Path.GetExtension` equals the constant under `StringComparison.OrdinalIgnoreCase`. The `File.Exists` part is what refuses folders, including a folder that happens to be named something like `x.csv`. The case-insensitive comparison lets `TRAILER.CSV` through, which matters on Windows.

For the feedback, a new `Window_DragOver` handler is attached to both `DragEnter` and `DragOver` on the third page. It sets `e.Effects` to `DragDropEffects.Copy` when the data is a file drop and the helper accepts the list, and to `DragDropEffects.None` otherwise. It also marks the event handled so the default effect does not override it.

I considered showing the no-drop cursor for several files as well, since the import refuses more than one. I decided against it. A drag whose effect is None probably never reaches `Drop`, which would silently lose the existing "Only one file allowed!." warning. So several CSV files still show the copy cursor, reach `readFileImport` with a count of two or more, and get the same one-file warning as today.

`Window_Drop` keeps its own check. Right after the paths are read, and before the `FileInfo` is built, it calls the same helper. If the helper refuses, it queues a warning through `_mainLauncherForm.Dispatcher.BeginInvoke` and returns without calling `readFileImport`. `readFileImport` already uses `BeginInvoke` for its messages, and queuing matters here too, because a modal box shown inline inside a drop handler would hold up the drag source until it closed. The message says the dropped item was not imported and that only existing CSV files can be imported. It does not index into the array, so a null result from `GetData` is reported rather than crashing.

Some examples. Today, dropping `trailer.txt` runs the import and ends in "not valid." or "Consignment count different!.". Afterwards the page shows the no-drop cursor while the file is dragged, and if the drop still arrives, the new CSV-only warning appears and the manifest is untouched. Dropping the folder `C:\Import` today gives "not valid." from the failed open. Afterwards it gets the same treatment as the text file. Dropping `C:\Import\TRAILER.CSV` behaves exactly as now. Dropping `a.csv` and `b.csv` together still gives "Only one file allowed!.". Dropping `a.csv` together with `notes.txt` now gets the CSV-only warning instead of the one-file warning, because the mixed list fails the extension test before the count is considered.

No drop reaches the import without passing the check, so the "Sirius CSV File Select" window lookup after a successful import is not affected. It still runs only when `readFileImport` returns true. The constructor comment describing the drop behaviour has to mention the new cursor feedback, and the summary on `Window_Drop` has to say that non-CSV items are refused before importing. Nothing callers use changes. The constructor signature, `Window_Closing`, `emailSent`, `ManifestFileSaved` and the other members the launcher touches all stay as they are.

A test should check the helper with a null array, an empty array, a missing path, a folder, a lower-case and an upper-case `.csv` file, and a mixed list. Dropping a non-CSV file must leave `ImportSuccessful` false and never reach the consignment update. It should also confirm that two CSV files still produce the one-file warning, and that a single valid CSV still imports and moves on to the fourth page.

@@ -46,6 +46,12 @@
         /// </summary>
         const uint WM_CLOSE = 0x0010;
 
+        /// <summary>
+        /// Extension of import files. The auto-import scan, the file dialog's default and the drop
+        /// check on the third page all use it.
+        /// </summary>
+        const string ImportFileExtension = ".csv";
+
         [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -123,9 +129,12 @@
             // GetAccountsWithCompletedManifests.
             inboundReceiptWizardPage1.DataContext = accountService.GetAccountsWithCompletedManifests();
 
-            // A CSV file dropped on the import page is imported; closing the launcher while
+            // A CSV file dropped on the import page is imported, and dragging anything other
+            // than CSV files over it shows the no-drop cursor. Closing the launcher while
             // the receipt is mailed waits, and an unsent receipt is removed.
             inboundReceiptWizardPage3.AllowDrop = true;
+            inboundReceiptWizardPage3.DragEnter += Window_DragOver;
+            inboundReceiptWizardPage3.DragOver += Window_DragOver;
             inboundReceiptWizardPage3.Drop += Window_Drop;
             _mainLauncherForm.Closing += Window_Closing;
 
@@ -202,7 +211,7 @@
                                 // Each CSV in the folder is tried in turn, silently, until one
                                 // matches the manifest. A matching file moves the wizard on to the
                                 // fourth page from inside readFileImport.
-                                List<string> filesList = Directory.GetFiles(Path.GetFullPath(importDirectory), "*.csv").ToList();
+                                List<string> filesList = Directory.GetFiles(Path.GetFullPath(importDirectory), "*" + ImportFileExtension).ToList();
                                 foreach (string fileToImport in filesList)
                                 {
                                     if (readFileImport(Path.GetFullPath(fileToImport), 1, true))
@@ -229,7 +238,7 @@
                             // dropping a file can close this dialog.
                             dlg = new Microsoft.Win32.OpenFileDialog();
                             dlg.CheckFileExists = true;
-                            dlg.DefaultExt = ".csv";
+                            dlg.DefaultExt = ImportFileExtension;
                             dlg.Filter = "Sirius Files (*.csv)|*.csv|All Files (*.*)|*.*";
                             dlg.Title = "Sirius CSV File Select";
                             dlg.InitialDirectory = Path.GetFullPath(importDirectory);
@@ -411,15 +420,57 @@
         }
 
         /// <summary>
-        /// Handles files dropped on the third page. Only the first path is imported, but the total
-        /// count is passed along, so a drop of two or more files is refused with the one-file
-        /// warning.
+        /// Gives drag feedback on the third page. The copy cursor is shown only when every dragged
+        /// item is an existing file with the import extension; anything else shows the no-drop
+        /// cursor. Several CSV files still show the copy cursor and are refused on drop with the
+        /// one-file warning.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop, true) &&
+                IsImportFileList(e.Data.GetData(DataFormats.FileDrop, true) as String[]))
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the list holds at least one path and every path is an existing file whose
+        /// extension is the import extension, compared without regard to case, so "TRAILER.CSV"
+        /// passes and "trailer.txt" or a folder does not.
+        /// </summary>
+        private static bool IsImportFileList(String[] itemPaths)
+        {
+            if (itemPaths == null || itemPaths.Length == 0)
+                return false;
+
+            return itemPaths.All(p => File.Exists(p) &&
+                string.Equals(Path.GetExtension(p), ImportFileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Handles files dropped on the third page. A drop holding anything but existing CSV files
+        /// is refused with a warning before any import. Otherwise only the first path is imported,
+        /// but the total count is passed along, so a drop of two or more files is refused with the
+        /// one-file warning.
         /// </summary>
         private void Window_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true) == true) 
             {
                 String[] itemPaths = e.Data.GetData(DataFormats.FileDrop, true) as String[];
+                if (!IsImportFileList(itemPaths))
+                {
+                    _mainLauncherForm.Dispatcher.BeginInvoke(new Action(delegate()
+                    {
+                        MessageBoxHelper.ShowOk(_mainLauncherForm, "Dropped item not imported." + Environment.NewLine +
+                                                "Only existing CSV files can be imported!.", MessageBoxType.Warning);
+                    }));
+                    return;
+                }
+
                 FileInfo fileInfo = new FileInfo(itemPaths[0]);
                 
                 bool importSuccess = readFileImport(fileInfo.FullName, itemPaths.Count(), false);
